A loot pile on the map only ever shows its first item. A ring lying under a potion is invisible until the player walks over and opens the pile, and if the first item has no picture in the atlas the whole pile is drawn as nothing.

Let a pile show its different items in turn, about a second each, starting with the first and passing over items without a picture. Identical items should not look like a stall, and neighbouring piles should not all change together. The picture should hold still while the player has the pile's dialog open.

The picture of a pile comes from GetImage, which looks at Items[0] and nothing else. The pile already holds the full Items array, so the information is there; it simply never reaches the map. A player deciding whether a pile is worth the walk sees one item out of possibly many, and the only way to learn more is to click.

The same method has a second weakness with the same root. If Items[0].GetImage() throws, the catch turns that into null, and a pile with a perfectly drawable second item is drawn as nothing. Choosing the picture from the whole pile instead of from one fixed slot settles both.

The class already has a natural place for time to pass: Update(GameTime) exists and does nothing but return false. I let it gather ElapsedGameTime and step to another item once 1200 milliseconds have built up. The return value stays false in every case, because I take it to be a signal to whoever drives the update, probably about removal, and a change of picture is no reason to send a different one.

One alternative is to derive the picture inside GetImage from a clock. That would make a getter depend on when it is asked, and it would leave no clean way to hold the picture still. Another is to collect the drawable icons once in the constructor. I avoid that because the constructor currently never touches the atlas, and an image that cannot be resolved at that moment would then be lost for good, whereas today every call to GetImage tries afresh. Keeping only an index and an elapsed time preserves that.

The search itself is one small helper: starting from a given index and going round the array once, it returns the first item whose image exists and differs from a given image, or -1. GetImage calls it with no image to avoid, so it finds the first drawable item at or after the current index. The step calls it from the next index with the picture on display as the one to avoid. Using the same rule in both means the step always moves on from what the player actually sees, even when the current index points at an item that cannot be drawn.

Take a pile with handle 5 holding a sword, two potions and a ring. Under the present lines GetImage returns the sword's region for as long as the pile lies there. Under the new lines it starts with the sword as well, and its elapsed time starts at 500 milliseconds, so with 100 millisecond updates the seventh one reaches 1200 and the potion appears. At the next step index 2 is the second potion with the same picture, so it is skipped and index 3, the ring, is shown. The step after that wraps to the sword.

Skipping the twin relies on both potions returning the same region object, since the comparison is by reference. That is probably how the atlas behaves, but it is worth checking. If it handed out a fresh object each time, the potion would merely stay up for two intervals, which is a cosmetic loss and not a fault.

Now take a pile of two items where the first one's GetImage throws. Today the result is null and nothing is drawn. With the change the search catches the failure for index 0, goes on to index 1 and returns that item's region. At each step the search finds no other drawable picture and returns -1, so the index stays where it is and the second item remains on display. An empty pile, or one where no item can be drawn, still yields null, and a single-item pile never changes.

The starting offset comes from the handle: its low three bits times 100 milliseconds, so between 0 and 700. Without it, piles dropped in the same moment would all flip on the same frame, which looks mechanical. I use a bit mask and not a remainder because it cannot go negative whatever the handle is. Two piles whose handles share those bits may still change together, which is acceptable. The first picture of some piles is therefore up for a shorter time than later ones, but for never less than 500 milliseconds.

A long frame needs a decision too. If the time stands at 1100 milliseconds and a stall adds 3000, I take one step and keep the remainder of 4100 by 1200, which is 500. Racing through several pictures at once would help nobody, while resetting to zero would bring piles into step with each other after every stall and undo the offset.

While the player is choosing in the dialog, a picture flickering behind it is a distraction, so HandleClick marks the pile as open from just before the dialog is added until after it is removed, and Update skips the timing meanwhile. I count dialogs instead of keeping a flag, because nothing in HandleClick stops a second click from opening a second dialog, and closing one must not restart the pile under the other. The packets for opening, taking and closing stay as they are.

The rest of the program reads Items directly: the loot dialog walks the array to lay out its canvas, and the sender writes its length and contents into a packet. The array's order and contents must therefore not be touched to achieve the rotation, and they are not; only a private index moves. The copy made when the player presses OK carries that index along with a possibly shorter array, but the search wraps by the array's own length, so even drawing such a copy would be safe. The class summary says the pile is drawn with its first item's icon, so it has to change as well.

A test should pin the first picture, the order across one full round with a duplicate in it, the fallback when the first item has no image, null for an empty pile, a single step after an overlong frame, and false from Update throughout. It should also cover a pile with an open dialog keeping its picture. What remains to be confirmed in the running game is that the renderer asks GetImage for the picture each frame and that Update is called for piles; both are probably so, given the shape of the class, but the feature depends on them.

@@ -1,3 +1,4 @@
+using System;
 using MonoGame.Extended.Entities;
 using MonoGame.Extended.Gui;
 using Microsoft.Xna.Framework;
@@ -10,13 +11,21 @@
 namespace Fenmevan.WorldContent
 {
 	/// <summary>
-	/// A loot pile on the map, drawn with the icon of its first item. A click opens the pile on
-	/// the server and lets the player pick what to take.
+	/// A loot pile on the map, drawn with the icons of its items in turn, the first item first.
+	/// A click opens the pile on the server and lets the player pick what to take.
 	/// </summary>
 	public class Loot : IInteresting, IAppearance, IHandle
 	{
 		#region privs
+		/// <summary>How long one icon is shown before the next takes its place.</summary>
+		private static readonly TimeSpan IconInterval = TimeSpan.FromMilliseconds(1200);
+
 		private Game _game;
+		// Where in Items the search for the icon to draw begins.
+		private int _iconIndex;
+		private TimeSpan _iconTime;
+		// A second click can open a second dialog, so they are counted.
+		private int _openDialogs;
 		#endregion
 		#region IAppearance
 		public int Handle { get; set; }
@@ -51,17 +60,47 @@
 
 		public TextureRegion2D GetImage()
 		{
-			// An empty pile, or an item missing from the atlas, is drawn as nothing.
-			TextureRegion2D result;
+			// An empty pile, or one with no item in the atlas, is drawn as nothing.
+			int shown = FindIcon(_iconIndex, null);
+			return shown >= 0 ? GetItemImage(shown) : null;
+		}
+
+		/// <summary>
+		/// Goes once round the pile from start and returns the index of the first item that has
+		/// an image other than except, or -1 if there is none.
+		/// </summary>
+		private int FindIcon(int start, TextureRegion2D except)
+		{
+			int count = Items?.Length ?? 0;
+			for (int i = 0; i < count; i++)
+			{
+				int index = (start + i) % count;
+				var image = GetItemImage(index);
+				if (image != null && image != except)
+					return index;
+			}
+			return -1;
+		}
+
+		private TextureRegion2D GetItemImage(int index)
+		{
+			// An item missing from the atlas has no image.
 			try
 			{
-				result = Items.Length > 0 ? Items[0].GetImage() : null;
+				return Items[index].GetImage();
 			}
 			catch
 			{
-				result = null;
+				return null;
 			}
-			return result;
+		}
+
+		private void ShowNextIcon()
+		{
+			// Items that look like the one on display are passed over.
+			int next = FindIcon(_iconIndex + 1, GetImage());
+			if (next >= 0)
+				_iconIndex = next;
 		}
 
 		public TextureRegion2D GetRegion(int index)
@@ -91,6 +130,8 @@
 			this.IsSelectable = true;
 			this.Position = new Vector2(x, y);
 			this.Offset = Vector2.Zero;
+			// Piles start at different times, so neighbours do not all change together.
+			this._iconTime = TimeSpan.FromMilliseconds((handle & 7) * 100);
 		}
 		#endregion
 
@@ -99,8 +140,22 @@
 			this.Scale = new Vector2(size, size);
 		}
 
+		/// <summary>
+		/// Moves on to the next icon when its time has come. The icon rests while a dialog of
+		/// this pile is open.
+		/// </summary>
 		public bool Update(GameTime gameTime)
 		{
+			if (_openDialogs == 0)
+			{
+				_iconTime += gameTime.ElapsedGameTime;
+				if (_iconTime >= IconInterval)
+				{
+					// A long frame moves on by one icon only; the rest keeps the piles apart.
+					_iconTime = TimeSpan.FromTicks(_iconTime.Ticks % IconInterval.Ticks);
+					ShowNextIcon();
+				}
+			}
 			return false;
 		}
 
@@ -114,6 +169,7 @@
 			var guiSystem = _game.Services.GetService<GuiSystem>();
 			CharacterSend.CP_OPEN_LOOT(this);
 			var dialog = new LootDialog(this, _game);
+			_openDialogs++;
 			guiSystem.Screens.Add(dialog);
 			if (await dialog.ShowDialog() == DialogResult.OK)
 			{
@@ -124,6 +180,7 @@
 			else
 				CharacterSend.CP_CLOSE_LOOT(this);
 			guiSystem.Screens.Remove(dialog);
+			_openDialogs--;
 		}
 		#endregion
 	}
